Deleting a Primarie happens as soon as the delete link is clicked, with no chance to back out of a misclick. The module should be able to ask the user to confirm first. Existing modules that do not turn this on should behave exactly as they do today.

Today `lbDelete_Click` raises a "DELETE" command and then a "REFRESH" command through `Command` as soon as the link is clicked, provided anyone is listening. Nothing stands between the click and the listeners acting on the delete. A stray click on the link next to Edit therefore removes the selected Primarie straight away. The panel is the only place that knows the click came from a user, so it is the natural place to ask.

I want this to be an opt-in option on the panel rather than a prompt that is always on. The module creates the panel with `new CmdPanelPrimarii()` and then calls `Init()`. It can set the option right there when it wants confirmation, and nothing changes for code that never sets it. I considered putting the prompt in the listener that handles "DELETE". That would spread the prompt across every module that reuses this pattern, and it would still let the "REFRESH" go out after a cancelled delete. Checking in the click handler, before either command is raised, keeps the two commands together: either both fire or neither does.

The option is a plain bool property, `ConfirmDelete`, backed by a field that defaults to false. When it is true, the handler shows a Yes/No `MessageBox` owned by the panel. If the answer is anything other than Yes, it returns before raising DELETE or REFRESH. `MessageBox` comes from System.Windows.Forms, which is already imported, so no new using is needed. The prompt runs only inside the `Command != null` branch, so nobody is asked anything when there is no listener to act on the answer. The handler's summary comment has to say that confirmation can stop both commands.

Examples: with the default `ConfirmDelete` of false, a click raises DELETE then REFRESH, exactly as today. With `ConfirmDelete` set to true and the user answering No, no command is raised at all. With Yes, DELETE and REFRESH are raised in the same order as before. A test should pin down all three cases, counting the events received by a subscriber to `Command`.

@@ -20,6 +20,17 @@
 	public partial class CmdPanelPrimarii : ArendaUserControl, IModuleCmdPanel
 	{
 		private Primarie currentItem = null;
+		private bool confirmDelete = false;
+
+		/// <summary>
+		/// When true, the user is asked to confirm before the delete command is raised.
+		/// Defaults to false.
+		/// </summary>
+		public bool ConfirmDelete
+		{
+			get { return confirmDelete; }
+			set { confirmDelete = value; }
+		}
 
 		public GroupBox ColumnsBox
 		{
@@ -84,12 +95,18 @@
 
 		/// <summary>
 		/// The delete command is raised first, then a refresh, so listeners reload after the delete
-		/// has been handled.
+		/// has been handled. When ConfirmDelete is set and the user does not answer Yes,
+		/// neither command is raised.
 		/// </summary>
 		private void lbDelete_Click(object sender, EventArgs e)
 		{
 			if (Command != null)
 			{
+				if (confirmDelete &&
+					MessageBox.Show(this, "Sigur doriti sa stergeti primaria selectata?", "Confirmare",
+						MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+
 				Command(sender, new ItemCommandEventArgs(currentItem, "DELETE"));
 				Command(sender, new ItemCommandEventArgs(currentItem, "REFRESH"));
 			}
